The CSV import window test confirms only one choice: 明細 and 希望納期 picked together. It then checks that both expected values are in ShijishoImportTargetList. If the window gave 明細 the value meant for 希望納期 and the reverse, the test would still pass, and an import would quietly take in the wrong item.

Please make the test cover each of these two items picked alone as well as the pair, so that each name is tied to its own value. It should also be clear on failure whether the wrong boxes were ticked or the window returned the wrong values. No existing check should be lost.

The test drives the window with one fixed scenario. The scripted user clears the list, checks 明細 and 希望納期, and presses OK. The test then requires a count of 2 and asks whether SHIJISHO_IMPORT_TARGET.MEISAI and TBW_SHIJISHO_HEADER.KIBO_NOKI are both contained. That proves the pair of names leads to the pair of values, but not which name leads to which value.

Suppose the window had the two values crossed, so that 明細 produced KIBO_NOKI and 希望納期 produced MEISAI. Picking both still gives a list of two elements holding MEISAI and KIBO_NOKI, so the count is 2 and both Contains checks are true. The present lines accept that window. The mistake shows only when a user picks just one of the items, which is an ordinary thing to do in a window made for choosing items. The comment in the assertions says the import checks the list with Contains, so a crossed value would probably make it bring in the item the user left out.

With 明細 alone as the input, the expected count becomes 1, MEISAI must be present and KIBO_NOKI must be absent. The crossed window returns only KIBO_NOKI, so the count still agrees but both Contains assertions contradict it. With 希望納期 alone the expectations are mirrored. The pair stays as its own case with a count of 2 and both values required, which is exactly what is demanded today, so nothing is loosened.

I prefer to give the existing test parameters rather than write a second test next to it. A second test would have to repeat the login, the construction of the window and the scripted dialog, and all of that is the same whatever gets picked. Only the picked names and the expectations that follow from them differ. A params string array takes one name or two without any padding, and NUnit accepts such arguments in TestCase. The method keeps its name, and its results appear as three cases instead of one. The cost is that the checks on the offered items run once per case, which is harmless.

The expectations can be derived from the picks instead of being passed as extra flags. The count is picks.Length, and each Contains result must equal whether the matching name is among the picks. That makes absence as strict as presence: an unpicked item that still comes back is a failure, not something only the count might catch. The two names now appear in the cases and again in the expectations, so I want constants for them, because a typo in one of those places could otherwise turn an expectation into a false one.

There is a second ambiguity to settle. If the returned list is wrong, the cause could be the window's translation of checked items, or it could be that the clear button left something checked. So I record the names in CheckedItems inside the callback, after the picks are set and just before OK is pressed, and compare them with the picks once the dialog has closed. Comparing afterwards keeps a failed assertion from being thrown while the modal dialog is still open, where it might leave the dialog waiting. Starting from an empty list also means that a callback that never reached this point fails the comparison. EquivalentTo is right here because the list shows its own order, which need not be the order of the cases.

I leave other items, such as 特記事項, out of the single picks. The test refers to no enum value for them, and guessing one would rest the test on a name I have not confirmed. Confirming with nothing checked is also a separate question: the window may refuse it or may return an empty list, and nothing here says which is intended.

The comments need to follow. The header speaks of a user leaving two items checked, and the callback comment names both items as the exact result. Both would be false for the single picks, so they should speak of the picks of the case. The remark about two different enum types remains worth keeping, since it explains why the two assertions name constants from different places.

@@ -1,7 +1,8 @@
 /*
  * Checks the item-selection window for a CSV import. It must offer only the items a CSV can carry,
- * with all of them checked at first. After a scripted user leaves two checked and presses OK,
- * ShijishoImportTargetList must expose exactly those two.
+ * with all of them checked at first. After a scripted user leaves some of them checked and presses
+ * OK, ShijishoImportTargetList must expose exactly those. Two items are picked together and each
+ * alone, so that each name is tied to its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class ShijishoWindowsTests
     {
-        [Test]
-        public void CsvImport_OffersTheCsvItems_AndReturnsThePickedOnes()
+        // The names of the picked items, as the window shows them.
+        private const string MeisaiItem = "明細";
+        private const string KiboNokiItem = "希望納期";
+
+        // Picked only together, the two items could have their values swapped without a failure;
+        // the single picks rule that out.
+        [TestCase(MeisaiItem, KiboNokiItem)]
+        [TestCase(MeisaiItem)]
+        [TestCase(KiboNokiItem)]
+        public void CsvImport_OffersTheCsvItems_AndReturnsThePickedOnes(params string[] picks)
         {
             // A logged-in user is set up before the window is constructed.
             UserInfo.SetInstance(new UserInfoParking());
@@ -41,16 +50,21 @@
                 Assert.That(names.All(n => list.GetItemChecked(names.IndexOf(n))), Is.True);
 
                 DialogResult result = DialogResult.None;
+                // What is checked at the moment OK is pressed; compared after the dialog closes.
+                var checkedNames = new List<string>();
                 using (new UserActions(form =>
                 {
                     // The callback returns at once for any other form, so only this dialog is
                     // operated.
                     if (form != frm) return;
                     ((Button)frm.Controls.Find("Btn_AllOff", true)[0]).PerformClick();
-                    // After all items are cleared, only these two are checked again, so the result
-                    // must hold exactly 明細 and 希望納期.
-                    list.SetItemChecked(names.IndexOf("明細"), true);
-                    list.SetItemChecked(names.IndexOf("希望納期"), true);
+                    // After all items are cleared, only the picks of this case are checked again,
+                    // so the result must hold exactly those.
+                    foreach (string pick in picks)
+                    {
+                        list.SetItemChecked(names.IndexOf(pick), true);
+                    }
+                    checkedNames = list.CheckedItems.Cast<string>().ToList();
                     ((Button)frm.Controls.Find("Btn_OK", true)[0]).PerformClick();
                 }))
                 {
@@ -60,12 +74,16 @@
                 }
 
                 Assert.That(result, Is.EqualTo(DialogResult.OK));
+                // A failure here means the wrong boxes were checked, not that the values are wrong.
+                Assert.That(checkedNames, Is.EquivalentTo(picks));
                 // what the import checks with Contains: the picked items, as their own enum values
-                Assert.That(frm.ShijishoImportTargetList.Count, Is.EqualTo(2));
-                Assert.That(frm.ShijishoImportTargetList.Contains(ConstValueParking.SHIJISHO_IMPORT_TARGET.MEISAI), Is.True);
-                // The two picks come back as values of two different enum types, the import
-                // constant for 明細 and the header column for 希望納期.
-                Assert.That(frm.ShijishoImportTargetList.Contains(TBW_SHIJISHO_HEADER.KIBO_NOKI), Is.True);
+                Assert.That(frm.ShijishoImportTargetList.Count, Is.EqualTo(picks.Length));
+                // The picks come back as values of two different enum types, the import constant
+                // for 明細 and the header column for 希望納期. An item not picked must be absent.
+                Assert.That(frm.ShijishoImportTargetList.Contains(ConstValueParking.SHIJISHO_IMPORT_TARGET.MEISAI),
+                    Is.EqualTo(picks.Contains(MeisaiItem)));
+                Assert.That(frm.ShijishoImportTargetList.Contains(TBW_SHIJISHO_HEADER.KIBO_NOKI),
+                    Is.EqualTo(picks.Contains(KiboNokiItem)));
             }
         }
     }
